When a win raises the player several levels at once, the level-up popup treats it as a single jump. It shows only the final level number and only the unlock guide for that level, so anything unlocked by the levels in between is never announced. The popup should go through each level gained in order: the number counts up, the stamina and friend caps rise where that level raises them, and each level's unlock guide appears. A longer jump must not add to the popup's own longest total pause, and a one-level gain should look exactly as it does today.

Show receives an old level and a new level, but treats them as two endpoints with nothing between. It writes newLv into the level text, compares the caps at the two ends, and asks TryGetUnLockId about newLv alone. For a gain of one level that is complete, because the only level gained is the new one. For a gain of two or more, the levels in the middle are never looked at.

The caps survive this, because comparing the ends still gives the right totals. The unlock guides do not. A guide belongs to one level, and the id is fetched for the last level only. If a player goes from 3 to 6 and level 4 has an unlock, nothing in this sequence mentions it. Larger gains can probably happen: the award popup passes its stored _oldLv and the user's current level, and nothing in that call limits the distance between them.

The smallest remedy would be to loop over the unlock ids at the end, leaving the rest alone. That would play the guide for level 4 while the popup already reads 6, with the caps already at their final values, which makes a run of guides hard to connect to anything. I prefer to make the level the unit of the whole sequence: set the number, reveal what that level raises, show what it unlocks, then move on. The existing order of stamina, friend and unlock simply repeats per level.

Walking the levels has an obvious cost in time. Today the popup's own waits are one opening 0.5 s and another 0.5 s for each cap row, so at most 1.5 s apart from the guide. Repeating those waits unchanged for three levels could take 4.5 s, all with the cancel button hidden. So I divide the 0.5 s by the number of levels gained. There are at most three waits per level, so their nominal sum stays within the same 1.5 s whatever the jump. Each wait still takes at least a frame, so an extremely long jump could run slightly over, which is acceptable.

Take a gain from 3 to 6, with stamina caps of 50 at levels 3 and 4, 52 at 5 and 54 at 6, a constant friend cap, and unlocks at 4 and 6. At present the text reads 6 at once, the stamina row appears as 50 and 54, and only the guide for 6 plays. The waits add up to 1.0 s. Under the new sequence the text reads 4 and that guide plays; it reads 5 and the row appears as 50 and 52; it reads 6, the row becomes 50 and 54, and the second guide plays. Each wait is about 0.167 s, five of them in all, roughly 0.83 s.

Now take a gain from 3 to 4 with the same tables. The step count is 1, so the wait stays 0.5 s and the loop runs once with lv equal to 4. The previous level is 3, the same as oldLv, so the cap comparison is the one made today: 50 against 50, no row. The guide for 4 plays and the cancel button comes up. Nothing differs from the present behaviour, which matters because this is probably the usual case.

The cap methods need two different reference points once they run per level. The left-hand text should keep showing the cap the player started with, so it still reads from oldLv. The decision to reveal and pause should depend on whether this particular level changed the cap, so that compares against the previous level. Using oldLv for both would cause a pause on every level after the first raise, even where nothing moved. Both methods are private, so an extra parameter affects no caller.

I considered folding the two cap methods into one helper, since they are the same apart from the table and the row object. That is tempting but separate from the missing guides, and keeping them as they are lets the new comparison be read side by side. Both still write their texts on every call, so once a level's cap checks have run, the visible row holds the cap for the level currently displayed.

The case where oldLv is not below newLv deserves care. Today Show still displays newLv and its guide in that situation, and I do not want an empty loop that drops straight to the cancel button. Clamping the step count to at least 1 and deriving the first level from newLv gives exactly one pass on newLv. The previous level starts as oldLv rather than lv minus one, so with equal levels the caps compare equal and no row appears, just as now.

One theoretical difference is a cap table that rises and then falls back inside a single jump. Today the ends would match and the row would stay hidden; walking the levels would reveal it on the rise and leave it showing two equal numbers. Caps that shrink with level would be strange data, so I accept that rather than add a rule for it.

I keep the loop inside Show instead of moving each level into a nested iterator. Show is started through CoroutineV2, and whether that runner follows a bare nested IEnumerator still has to be checked; yielding only the kinds of value Show already yields avoids the question. Several guides can now be created in turn on the same popup. Each is waited for before the next begins, so they should not overlap, but it is worth confirming in play that a finished guide cleans up after itself.

A test should pin the 3 to 6 case: level text 4, 5, 6 in order, guides for 4 and 6 each shown once, the stamina row ending at 50 and 54, and the cancel button inactive until the last guide ends. A second should pin the one-level gain with 0.5 s waits, and a third should pass equal levels and expect a single pass with no cap rows. The level-up sound comes before the walk, so it should still play only once.

@@ -1,8 +1,9 @@
 /*
- * Level-up popup shown after a win. Show resets its parts and shows the new level and a restore
- * message. It then reveals the stamina-cap and friend-cap rows only where the level tables differ
- * between the old and new level, pausing 0.5 s after each. If the new level has an unlock guide it
- * shows that, and last it enables the cancel button, which destroys the popup.
+ * Level-up popup shown after a win. Show resets its parts and shows a restore message. It then
+ * walks through every level gained: it shows the level number, reveals or updates the stamina-cap
+ * and friend-cap rows only where that level changes the cap, and shows the level's unlock guide if
+ * it has one. The 0.5 s pauses are divided by the number of levels gained. Last it enables the
+ * cancel button, which destroys the popup.
  */
 using Common.Audio;
 using Common.Settings;
@@ -31,6 +32,9 @@
 
         [Comment("取消鈕", CommentType.Info)]
         public GameObject UICancelBtn;
+
+        // Seconds to wait after each reveal when a single level is gained.
+        private const float RevealPause = 0.5f;
      
         #region 訊息
         public IEnumerator Show(int oldLv, int newLv)
@@ -44,33 +48,44 @@
             AddMaxFriend.SetActive(false);
             RestoreEnergyTxt.text = string.Empty;
 
-            NewLv.text = newLv.ToString();
+            // At least one step, so newLv is always shown. Sharing the pause between the steps keeps
+            // a jump of several levels about as long as a single one.
+            int steps = Mathf.Max(1, newLv - oldLv);
+            float pause = RevealPause / steps;
+            int prevLv = oldLv;
 
             gameObject.SetActive(true);
             //全回復
             RestoreEnergyTxt.text = PBSettingsV3.String[5004].Msg;
 
-            yield return new WaitForSeconds(0.5f);
-            //體力 上限提升
-            if (IsShowAddMaxStamina(oldLv, newLv))
+            for (int lv = newLv - steps + 1; lv <= newLv; lv++)
             {
-                AddMaxStamina.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-            }
+                NewLv.text = lv.ToString();
+                yield return new WaitForSeconds(pause);
 
-            //好友 上限提升
-            if (IsShowAddMaxFriend(oldLv, newLv))
-            {
-                AddMaxFriend.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-            }
+                //體力 上限提升
+                if (IsShowAddMaxStamina(oldLv, prevLv, lv))
+                {
+                    AddMaxStamina.SetActive(true);
+                    yield return new WaitForSeconds(pause);
+                }
 
-            //解鎖訊息
-            int unlockId = PBSettingsV3.Level.LevelUnlock.TryGetUnLockId(newLv);
-            // A non-positive id from TryGetUnLockId means this level unlocks nothing.
-            if (unlockId > 0)
-            {
-                yield return GuideOperatePanel.CreateLevelUnlock(gameObject, unlockId).Single().Start();
+                //好友 上限提升
+                if (IsShowAddMaxFriend(oldLv, prevLv, lv))
+                {
+                    AddMaxFriend.SetActive(true);
+                    yield return new WaitForSeconds(pause);
+                }
+
+                //解鎖訊息
+                int unlockId = PBSettingsV3.Level.LevelUnlock.TryGetUnLockId(lv);
+                // A non-positive id from TryGetUnLockId means this level unlocks nothing.
+                if (unlockId > 0)
+                {
+                    yield return GuideOperatePanel.CreateLevelUnlock(gameObject, unlockId).Single().Start();
+                }
+
+                prevLv = lv;
             }
 
             UICancelBtn.SetActive(true);
@@ -79,32 +94,32 @@
         /// <summary>
         /// 體力上限提升訊息
         /// </summary>
-        private bool IsShowAddMaxStamina(int oldLv, int newLv)
+        private bool IsShowAddMaxStamina(int oldLv, int prevLv, int lv)
         {
-            // Writes the old and new caps into the row's two texts even when they are equal, but
-            // the row is shown only if they differ: 50 to 52 shows it, 50 to 50 does not.
+            // Always writes the caps at oldLv and lv into the row's two texts, but asks for a reveal
+            // only if the cap changed since prevLv: 50 to 52 does, 50 to 50 does not.
             int oldMaxStamina = PBSettingsV3.Level.GetUserStamina(oldLv);
-            int newMaxStamina = PBSettingsV3.Level.GetUserStamina(newLv);
+            int newMaxStamina = PBSettingsV3.Level.GetUserStamina(lv);
 
             AddMaxStamina.transform.ExBindComponent<Text>("Text_Cost1").text = oldMaxStamina.ToString();
             AddMaxStamina.transform.ExBindComponent<Text>("Text_Cost2").text = newMaxStamina.ToString();
 
-            return oldMaxStamina == newMaxStamina ? false : true;
+            return PBSettingsV3.Level.GetUserStamina(prevLv) != newMaxStamina;
 
         }
 
         /// <summary>
         /// 好友上限提升訊息
         /// </summary>
-        private bool IsShowAddMaxFriend(int oldLv, int newLv)
+        private bool IsShowAddMaxFriend(int oldLv, int prevLv, int lv)
         {
             // Same rule as the stamina row, using the friend-cap table.
             int oldMaxFriend = PBSettingsV3.Level.GetUserMaxFriend(oldLv);
-            int newMaxFriend = PBSettingsV3.Level.GetUserMaxFriend(newLv);
+            int newMaxFriend = PBSettingsV3.Level.GetUserMaxFriend(lv);
 
             AddMaxFriend.transform.ExBindComponent<Text>("Text_Cost1").text = oldMaxFriend.ToString();
             AddMaxFriend.transform.ExBindComponent<Text>("Text_Cost2").text = newMaxFriend.ToString();
-            return oldMaxFriend == newMaxFriend ? false : true;
+            return PBSettingsV3.Level.GetUserMaxFriend(prevLv) != newMaxFriend;
         }
         #endregion
 
